The grid's sort code spells out ascending and descending separately for every simple column: Name, Map, Region, Players, Version, HasPassword and Favorite each state their sort key twice. The two halves can drift apart unnoticed, and every new column adds another copy. The Ping column is also harder to read than it needs to be, because its placeholder for missing pings depends on the sort direction although missing rows are already placed last. Please have each simple column state its key once and simplify the Ping ordering. The resulting row order must stay exactly as it is today, including ties.

The sort switch maps a column name to a function from rows to ordered rows. For seven columns that function has the same shape: test isSortAscending, call OrderBy with a key lambda, or call OrderByDescending with the same lambda typed again. Nothing differs between those arms except the key, so the part that matters, which property a column sorts on, is buried in repeated direction handling.

The repetition carries a small risk. If someone changes the Region key in the ascending half and forgets the other, the code still compiles and the column quietly sorts on two different things depending on the direction. The cause is that direction is decided inside each arm rather than in one place, so that is what I want to move.

I add one private generic helper that takes the rows, a key selector and the direction flag, and picks OrderBy or OrderByDescending. Each simple arm then becomes a single line naming its key. The helper has to be generic in the key type, since the arms sort on values of different kinds; a fixed object key would box the value-typed ones for no benefit. The compiler infers the key type from each lambda, so the arms need no type arguments. Default comparison for each key type stays in force, because the same LINQ methods receive the same selectors with no comparer passed.

One alternative is to sort ascending always and reverse the list for descending. That is shorter, but it is wrong for ties: OrderByDescending keeps tied rows in input order, whereas reversing flips them. Take two rows both on map "a", arriving as first then second. Today a descending Map sort returns first then second, and with the helper it still does; a reversed ascending sort would return second then first. Favorite and HasPassword probably have very few distinct values, so ties there are the normal case and the difference would be easy to see.

Ping needs separate thought. It projects every row into an anonymous object holding the row, a Missing flag for pings of zero or less, and a key that is int.MaxValue when ascending or int.MinValue when descending for missing rows. It then orders by Missing, always ascending, and only afterwards by the key. Since false sorts before true, the flag alone puts missing rows last in both directions. The extreme values never decide anything between a measured row and a missing one; all they contribute is that missing rows share a key and therefore tie.

That last effect is the one I have to preserve. Using r.Ping directly as the second key would look equivalent but would start ordering missing rows among themselves, because -1 and 0 both count as missing and are not equal. So the new key is Math.Max(r.Ping, 0): every missing row gets 0, every measured row keeps its own value, and the key no longer depends on direction. The projection goes away as well, since both orderings can run on the rows themselves.

With pings arriving as 40, -1, 12, 0, the present ascending keys are 40, int.MaxValue, 12, int.MaxValue and the result is 12, 40, -1, 0. Under the new lines the keys are 40, 0, 12, 0, the flag still holds the two missing rows back, and the result is again 12, 40, -1, 0. Descending gives 40, 12, -1, 0 in both versions. With the raw ping as second key, descending would end in 0, -1 instead, which is precisely the slip the shared key prevents.

I keep the direction choice for Ping inside its own arm rather than forcing it through the helper. It is a second-level ordering, so it needs ThenBy and ThenByDescending, and feeding it to a helper built on OrderBy would discard the missing-last ordering. Time is in a similar position: it orders by MissingTime first and then by phase and offset. It has no direction-dependent placeholder to remove, so I leave it alone and keep this work to the single-key columns and Ping.

The comment inside the Ping arm has to change with the code, because it explains the extreme key as a help in placing missing rows. The replacement should say that the first ordering puts them last and that the shared key keeps them tied. Beyond that, the new method is private and the switch still accepts the same column names, so the singleton registered behind IServersGridManager needs no adjustment.

Tests should pin order rather than structure. For a simple column, I would sort rows with duplicate keys in both directions and check that ties keep their input order. For Ping, I would use the mixed list above in both directions, plus a variant where 0 arrives before -1, so that any accidental ordering among missing rows shows up. A case with only missing pings should return its input sequence unchanged whichever direction is asked for.

@@ -225,15 +225,9 @@
     {
         Func<IEnumerable<ServerRow>, IEnumerable<ServerRow>> comparer = propertyName switch
         {
-            "Name" => items => isSortAscending
-                ? items.OrderBy(s => s.Name)
-                : items.OrderByDescending(s => s.Name),
-            "Map" => items => isSortAscending
-                ? items.OrderBy(s => s.Map)
-                : items.OrderByDescending(s => s.Map),
-            "Region" => items => isSortAscending
-                ? items.OrderBy(s => s.Region)
-                : items.OrderByDescending(s => s.Region),
+            "Name" => items => OrderByDirection(items, s => s.Name, isSortAscending),
+            "Map" => items => OrderByDirection(items, s => s.Map, isSortAscending),
+            "Region" => items => OrderByDirection(items, s => s.Region, isSortAscending),
             "Time" => items => isSortAscending
                 ? items.Select(r => new { Row = r, Key = GetServerTimeSortKey(r) })
                     .OrderBy(x => x.Key.MissingTime)
@@ -245,36 +239,22 @@
                     .ThenByDescending(x => x.Key.PhaseOrder)
                     .ThenByDescending(x => x.Key.Offset)
                     .Select(x => x.Row),
-            "Players" => items => isSortAscending
-                ? items.OrderBy(s => s.Server.Players)
-                : items.OrderByDescending(s => s.Server.Players),
+            "Players" => items => OrderByDirection(items, s => s.Server.Players, isSortAscending),
             "Ping" => items =>
             {
-                var sorted = items.Select(r =>
-                {
-                    // A ping of zero or less counts as missing. Missing rows sort last in both
-                    // directions because Missing is always ordered ascending, and the extreme key
-                    // also places them after real values in the key order.
-                    var missing = r.Ping <= 0;
-                    var key = missing
-                        ? (isSortAscending ? int.MaxValue : int.MinValue)
-                        : r.Ping;
-                    return new { Row = r, Missing = missing, Key = key };
-                });
+                // A ping of zero or less counts as missing. Missing rows sort last in both
+                // directions because this first ordering is always ascending, and they share one
+                // key so that they stay tied and keep their input order.
+                var sorted = items.OrderBy(r => r.Ping <= 0);
+                Func<ServerRow, int> pingKey = r => Math.Max(r.Ping, 0);
 
                 return isSortAscending
-                    ? sorted.OrderBy(x => x.Missing).ThenBy(x => x.Key).Select(x => x.Row)
-                    : sorted.OrderBy(x => x.Missing).ThenByDescending(x => x.Key).Select(x => x.Row);
+                    ? sorted.ThenBy(pingKey)
+                    : sorted.ThenByDescending(pingKey);
             },
-            "Version" => items => isSortAscending
-                ? items.OrderBy(s => s.Version)
-                : items.OrderByDescending(s => s.Version),
-            "HasPassword" => items => isSortAscending
-                ? items.OrderBy(s => s.Server.PasswordRequired)
-                : items.OrderByDescending(s => s.Server.PasswordRequired),
-            "Favorite" => items => isSortAscending
-                ? items.OrderBy(s => s.Favorite)
-                : items.OrderByDescending(s => s.Favorite),
+            "Version" => items => OrderByDirection(items, s => s.Version, isSortAscending),
+            "HasPassword" => items => OrderByDirection(items, s => s.Server.PasswordRequired, isSortAscending),
+            "Favorite" => items => OrderByDirection(items, s => s.Favorite, isSortAscending),
             _ => items => items
         };
 
@@ -315,6 +295,19 @@
     }
 
     /// <summary>
+    /// Orders rows by a single key in the requested direction; tied rows keep their input order.
+    /// </summary>
+    private static IEnumerable<ServerRow> OrderByDirection<TKey>(
+        IEnumerable<ServerRow> rows,
+        Func<ServerRow, TKey> keySelector,
+        bool isSortAscending)
+    {
+        return isSortAscending
+            ? rows.OrderBy(keySelector)
+            : rows.OrderByDescending(keySelector);
+    }
+
+    /// <summary>
     /// Builds a time sort key: unparseable times are flagged as missing; otherwise the key is the
     /// phase (day 0, night 1) and the time elapsed since that phase began.
     /// </summary>
